The safe element gives the surrounding screen no way to react to what happens to its chest. When a countdown runs out while the chest is on screen, the element quietly switches to "READY!", and nothing else on the screen can play a sound, show a badge or refresh a counter. Taps that claim a chest and presses of fast-forward are equally silent. Designers want inspector-assignable hooks for three moments: a chest finishing while it is displayed, a claim being requested, and a speed-up being requested. These hooks should work even when the progress gauge is hidden.

Today the element is a self-contained view. `Update` polls `GetStatus()` every frame and draws the result. `OnSafeClicked` opens the possible-rewards popup or calls `Managers.Safes.ClaimChest`, and `OnFastForwardPressed` calls `Managers.Safes.SpeedUpChest`. None of these tell anything outside the element what happened. The file already imports `UnityEngine.Events` but declares no event, so the natural extension point for designers is missing. The only way a parent could react to a chest becoming ready is to poll the same data itself, which duplicates the status logic this element already runs.

I will add three serialized `UnityEvent` fields under a new "Events" header: one for ready, one for a claim request and one for a fast-forward request. Each is initialised inline, so it is never null even on an instance that predates the fields. Code that builds safes at runtime needs a way to subscribe without reflection. For that I will expose read-only properties named `ReadyEvent`, `ClaimRequestedEvent` and `FastForwardRequestedEvent`. I avoid names starting with "On", because in this class that prefix already marks handlers such as `OnSafeClicked` and `OnFastForwardPressed`.

The claim and fast-forward events are simple. Each is invoked right after the existing manager call, inside the same branch. A claim event therefore fires only in the `Complete` case, not for `Countdown`, `Dud` or the navigation paths for empty mission and arena chests. The fast-forward event fires only when `chestData` is non-null, exactly when `SpeedUpChest` is called. Firing after the manager call means a listener sees whatever state the manager has already set up.

The ready event is the interesting one. `Update` has no notion of a transition. In the `Complete` case it rewrites "READY!", sets the gauge to 1, hides fast-forward and enables the tap button on every frame. Firing the event from that branch would invoke it every frame. So I need the status from the previous frame. A nullable `ChestStatus` field holds it, with null meaning "nothing observed yet for this chest". A small helper, `TrackStatus`, stores the new status and invokes the ready event only when the previous status was `Countdown` and the new one is `Complete`.

I considered firing when the previous status is null as well, so an already-complete chest would also report ready on its first frame. I rejected it. A list of safes populated with several finished chests would fire once per element the moment the list opens. Any sound or animation hooked to the event would then go off in a burst for something that did not just happen. The event is meant for "it finished while you were looking". Parents that need the static state can read the chest data they passed in.

The early return in `Update` is a problem for this. It currently bails out when `progressGroup` is null or inactive, together with the null and empty chest checks, before `GetStatus()` is ever called. Tracking placed inside the switch would never run for a safe with `ShowProgress = false`. It would also never run for the safe in the possible-rewards popup, which calls `SetProgressGroupActive(false)` right after populating with a chest that is in countdown. I will split the guard. The null and `IsEmpty` checks stay first, then the status is read once and tracked, and only then does the visibility check return early. The switch now uses the status already read instead of calling `GetStatus()` again. Drawing behaviour is unchanged: the gauge, text, fast-forward button and tap button are touched only when the progress group is active, exactly as before. The one new cost is a `GetStatus()` call per frame on a hidden, non-empty chest. That is the same call visible safes already make every frame.

History has to be cleared whenever the element is handed a new chest. Without that, a stale `Countdown` left by the previous chest followed by a new chest that is already `Complete` would look like a transition and fire the event wrongly. All four `Populate` overloads therefore call a `ResetStatusTracking` helper right after `chestData` is assigned. That covers the user-chest overload, the mission placeholder, the data-list overload and the reward-set placeholder. I use a helper rather than four bare assignments so the reason for the reset is written down once.

Here is the normal case. A chest is populated while in countdown, so `lastStatus` is null. On the next frame `GetStatus()` returns `Countdown`, nothing fires and `lastStatus` becomes `Countdown`. The gauge is drawn as before; with 300 of 1200 seconds remaining it is 0.75. Eventually a frame reads `Complete`. As today, the text becomes "READY!", the gauge becomes 1, fast-forward hides and the tap button is enabled. In addition, `ReadyEvent` is invoked once. Every later frame reads `Complete` with `lastStatus` already `Complete`, so nothing more fires.

Now the case the reset guards against. An element in a data list shows chest A in `Countdown`, then is repopulated with chest B, which is already `Complete`. Without the reset, the first frame after the repopulate would see the previous status `Countdown` and the new status `Complete` and fire. With the reset the previous status is null, so nothing fires, which matches the documented meaning.

There is a limit I should record rather than hide. If the safes manager replaces chest objects and the owning list repopulates the element in the same frame a chest completes, the reset erases the `Countdown` history and the event does not fire for that chest. I believe the manager probably mutates the chest in place, since `Update` already relies on `chestData` changing under it to reach `Complete`. That still has to be checked against the refresh path. The property docs say plainly that a chest that is already complete when populated raises nothing.

Empty chests never reach tracking, because `Update` still returns before reading the status when `IsEmpty` is true. The placeholder chests built by the mission and reward-set overloads carry only a mission id, so they are probably empty and will probably never raise anything. A `Dud` status is recorded but is not a ready transition. Going from `Countdown` to `Dud` therefore fires nothing, which matches the existing click handler doing nothing for duds.

Callers keep working unchanged. Every `Populate` overload keeps its signature. `ShowProgress` and `SetProgressGroupActive` behave as before, and the reward element and the possible-rewards popup see the same visuals. The events default to having no listeners, so existing prefabs gain nothing observable until a designer wires something up. The file header comment gets one sentence describing the new events. The comment above the guard in `Update` is reworded, because the visibility check and the empty check are now separate.

A test should drive a chest stub whose status changes from `Countdown` to `Complete` across two `Update` calls and assert that the ready listener runs exactly once, including over a third call. It should repeat that with the progress group inactive to prove tracking is independent of visibility. It should populate first with a counting-down chest and then with a complete one, and assert no invocation. Finally, it should tap a complete chest and press fast-forward, asserting that each event fires once and that tapping a counting-down chest fires neither.

@@ -4,7 +4,8 @@
  * generic data-list item or a reward set; the mission and reward-set overloads build a placeholder
  * chest carrying only MissionID. Update ticks the countdown each frame while the progress group is
  * shown. A tap opens the possible-rewards popup during countdown, claims a complete chest, or
- * navigates away for an empty mission or arena chest.
+ * navigates away for an empty mission or arena chest. Inspector events report a countdown that
+ * finishes while the chest is displayed, a claim request and a fast-forward request.
  */
 using DorvaDex.Data;
 using UnityEngine;
@@ -30,18 +31,60 @@
     [SerializeField]
     private Sprite emptySafe;
 
+    [Header("Events")]
+    [Tooltip("Invoked once when the shown chest finishes its countdown while this element displays it.")]
+    [SerializeField]
+    private UnityEvent onReady = new UnityEvent();
+    [Tooltip("Invoked after tapping a complete chest has requested a claim.")]
+    [SerializeField]
+    private UnityEvent onClaimRequested = new UnityEvent();
+    [Tooltip("Invoked after the fast-forward button has requested a speed-up.")]
+    [SerializeField]
+    private UnityEvent onFastForwardRequested = new UnityEvent();
+
     private ServiceUserChestData chestData;
 
+    // Status seen on the previous frame for the current chest; null until the first observation
+    // after a Populate call.
+    private ServiceUserChestData.ChestStatus? lastStatus;
+
+    /// <summary>
+    /// Raised once when the chest shown here moves from Countdown to Complete. Not raised for a chest
+    /// that is already complete when populated.
+    /// </summary>
+    public UnityEvent ReadyEvent { get { return this.onReady; } }
+
+    /// <summary>
+    /// Raised after tapping a complete chest has asked the safes manager to claim it.
+    /// </summary>
+    public UnityEvent ClaimRequestedEvent { get { return this.onClaimRequested; } }
+
+    /// <summary>
+    /// Raised after the fast-forward button has asked the safes manager to speed up the chest.
+    /// </summary>
+    public UnityEvent FastForwardRequestedEvent { get { return this.onFastForwardRequested; } }
+
     private void Update()
     {
-        // Nothing is redrawn while the progress group is hidden or the chest is missing or empty,
-        // so ShowProgress false also stops this work.
-        if (this.progressGroup == null || !this.progressGroup.activeSelf || this.chestData == null || this.chestData.IsEmpty)
+        if (this.chestData == null || this.chestData.IsEmpty)
         {
             return;
         }
 
-        switch (this.chestData.GetStatus())
+        var status = this.chestData.GetStatus();
+
+        // Tracking runs before the visibility check so the ready event still fires for a chest whose
+        // progress group is hidden, such as one shown with ShowProgress false.
+        this.TrackStatus(status);
+
+        // Nothing is redrawn while the progress group is hidden, so ShowProgress false also stops
+        // this work.
+        if (this.progressGroup == null || !this.progressGroup.activeSelf)
+        {
+            return;
+        }
+
+        switch (status)
         {
             case ServiceUserChestData.ChestStatus.Countdown:
 
@@ -68,6 +111,7 @@
     public void Populate(ServiceUserChestData data)
     {
         this.chestData = data;
+        this.ResetStatusTracking();
         this.safeImageButton.enabled = false;
         this.UpdateShowProgress();
         this.CreateToolTip();
@@ -80,6 +124,8 @@
             MissionID = mission.MissionID
         };
 
+        this.ResetStatusTracking();
+
         this.UpdateShowProgress();
 
         if (this.safeImageButton != null)
@@ -98,6 +144,7 @@
     public void Populate(DataObject data)
     {
         this.chestData = data as ServiceUserChestData;
+        this.ResetStatusTracking();
 
         // Player doesn't have this chest/safe yet.
         if (this.chestData.IsEmpty)
@@ -141,6 +188,8 @@
             MissionID = 0
         };
 
+        this.ResetStatusTracking();
+
         this.UpdateShowProgress();
 
         if (this.safeImageButton != null)
@@ -158,6 +207,26 @@
         if (!this.ShowProgress && this.progressGroup != null)
         {
             this.progressGroup.SetActive(false);
+        }
+    }
+
+    private void ResetStatusTracking()
+    {
+        // A new chest starts without history, so a Countdown status left over from the previous chest
+        // cannot make a chest that is already complete look as if it just finished.
+        this.lastStatus = null;
+    }
+
+    private void TrackStatus(ServiceUserChestData.ChestStatus status)
+    {
+        var previous = this.lastStatus;
+        this.lastStatus = status;
+
+        // Only a Countdown to Complete change seen here counts, so populating an already complete
+        // chest, or later frames of a complete one, raise nothing.
+        if (previous == ServiceUserChestData.ChestStatus.Countdown && status == ServiceUserChestData.ChestStatus.Complete)
+        {
+            this.onReady.Invoke();
         }
     }
 
@@ -211,6 +280,7 @@
                 break;
             case ServiceUserChestData.ChestStatus.Complete:
                 Managers.Safes.ClaimChest(this.chestData.ChestType, this.chestData.Slot);
+                this.onClaimRequested.Invoke();
                 break;
             case ServiceUserChestData.ChestStatus.Dud:
                 break;
@@ -222,6 +292,7 @@
         if(this.chestData != null)
         {
             Managers.Safes.SpeedUpChest(this.chestData);
+            this.onFastForwardRequested.Invoke();
         }
     }
 
